GetSpriteFromSheet and SetSpriteOnSheet fail badly when the cell arguments describe no valid cell. Examples are a cell larger than the sheet, a position past the last whole cell, or a row too narrow for one cell. They either divide by zero or read outside the sheet. These calls should be rejected with a clear error that names the bad argument.

GetSpriteFromSheet works out maxColumns and maxRows by integer division and then reads one block with GetPixels. If blockWidth is larger than the sheet, maxColumns is 0 and position % maxColumns throws DivideByZeroException. A zero or negative block size also breaks the division or gives a nonsense grid. A position at or past maxColumns * maxRows passes the division but gives a row below the bottom. On a 256x256 sheet with 64x64 cells, position 16 gives x = 0 and y = (3 - 4) * 64 = -64. GetPixels then fails inside Unity with nothing tying the failure to the cell index. A negative position gives a negative x, or a y above the top edge, in the same way.

SetSpriteOnSheet has the same weak spot in its own form. It uses incomingColumns = incomingMaxColumns / blockWidth in every later modulo and division. So incomingMaxColumns 32 with 64-pixel cells gives 0 columns and a DivideByZeroException. A negative position gives a negative x or a y above the top edge. A large positive position is fine, because the sheet already grows to fit it, so I leave that case alone.

I considered returning a clear cell instead of failing. But a missing cell in a doll composite would just disappear without any sign, and the caller would never learn that its index was wrong. Throwing ArgumentOutOfRangeException, with the parameter name and the value where that helps, makes the mistake obvious. It needs nothing beyond the System import the class already has. The block-size check comes before any division so that it cannot divide by zero itself.

Valid calls keep their results. Position 5 on the 256x256 sheet still reads at (64, 128). The existing SetSpriteOnSheet calls with 2x2 cells, a row width of 4 and positions 2 and 4 give 2 columns and non-negative positions, so they pass unchanged. Tests should pin down four cases. Position 16 on a 4x4 grid throws for "position". A 300-pixel cell on a 256 sheet throws for the cell size instead of dividing by zero. SetSpriteOnSheet with a row width smaller than blockWidth throws for "incomingMaxColumns". A negative position throws from both methods.

@@ -167,8 +167,16 @@
     {
         // Cells are numbered left to right, starting from the top row. Integer division drops any
         // partial column or row at the sheet's edge.
+        if (blockWidth <= 0 || blockHeight <= 0)
+            throw new ArgumentOutOfRangeException(blockWidth <= 0 ? "blockWidth" : "blockHeight", "Cell width and height must be positive.");
         int maxColumns = spriteSheet.width / blockWidth;
         int maxRows = spriteSheet.height / blockHeight;
+        // A cell larger than the sheet leaves no whole cell, and a position past the last whole
+        // cell would be read below the sheet's bottom edge.
+        if (maxColumns == 0 || maxRows == 0)
+            throw new ArgumentOutOfRangeException(maxColumns == 0 ? "blockWidth" : "blockHeight", "The cell is larger than the sprite sheet.");
+        if (position < 0 || position >= maxColumns * maxRows)
+            throw new ArgumentOutOfRangeException("position", position, "Position is outside the sheet's grid of whole cells.");
 
         // GetPixels counts y from the bottom, so the row is flipped. For example, a 256x256 sheet
         // with 64x64 cells has 4 columns and 4 rows. Position 5 is column 1, row 1 from the top,
@@ -186,7 +194,14 @@
 
     public virtual Texture2D SetSpriteOnSheet(Texture2D spriteSheet, int blockWidth, int blockHeight, int position, Texture2D newSprite, int incomingMaxColumns)
     {
+        if (blockWidth <= 0 || blockHeight <= 0)
+            throw new ArgumentOutOfRangeException(blockWidth <= 0 ? "blockWidth" : "blockHeight", "Cell width and height must be positive.");
         int incomingColumns = incomingMaxColumns / blockWidth;
+        // A row narrower than one cell holds no column, and a negative position has no cell.
+        if (incomingColumns <= 0)
+            throw new ArgumentOutOfRangeException("incomingMaxColumns", incomingMaxColumns, "The row width must fit at least one cell.");
+        if (position < 0)
+            throw new ArgumentOutOfRangeException("position", position, "Position must not be negative.");
         // The sheet grows right and down as needed to fit the cell. For example, with a 128x64
         // sheet, 64-pixel cells and the default 1024 (16 columns), position 17 is column 1, row 1,
         // so the result is 128x128.
